Finding a note's row number on the screen is the lookup these tests repeat whenever the order is not fixed, and it does far more work than the question needs. It builds and interprets a fresh search pattern for each note text, although the text is always literal.

Make the lookup cheap, with the same row number for every screen. A text that has no numbered row must still fail with a `FormatException`, now saying which text was missing. Pin the lookup's rules with cases that run without starting the app, and check it on real screens too.

`RowOf` answers a small question: which number stands in front of this text on the screen. Today it answers it by escaping the text, interpolating it into a pattern, handing that to the static `Regex.Match`, reading the first capture group and parsing it. The only part of that pattern that is not literal is the run of digits at the front. Everything else is a fixed string that goes through the regex machinery only because the digits are there.

The cost follows from how the pattern is made. The static `Regex` methods keep a small cache keyed by pattern, which helps when the same pattern comes back. Here the pattern contains the note's text, so each new text is a new pattern that has to be parsed and turned into a matcher before any searching starts. The escaping and the interpolation happen on every call, cached or not. On top of that come a match object and its groups, from which one short string is used.

The scan itself is also the wrong way round. The pattern opens with digits, so the engine stops at every number on the screen, takes the whole run, and only then finds out whether a dot, a space and the text follow. The rare and selective part is the text. I would rather look for the dot, the space and the text as one ordinal string, and read the digits backwards from the place where it is found. That is a plain `IndexOf` plus a few character checks.

I considered a compiled regex held in a static field, but it cannot work well while the text is part of the pattern, and compiling one per text would make the first use dearer. A single shared pattern matching any numbered row, with the text compared afterwards, would visit every row and allocate a match for each. Splitting the screen into lines allocates even more, and it would tie the search to line starts, which the present pattern does not require. The direct search keeps that freedom.

The result has to be the same, so I check the rules of the old pattern one by one. It returns the leftmost match, and the digit runs in front of two different dots never overlap, so the first occurrence of the text with a digit before its dot is that match. `\d` accepts any Unicode decimal digit, and `char.IsDigit` does too. The comparison is case-sensitive and independent of culture, which `StringComparison.Ordinal` gives. The number still goes through `int.Parse`.

The case that needs a loop is a note which contains the wanted words after a full stop. Take the screen "1. Be early. Ask about pricing. |", a line break, then "2. Ask about pricing. |", and look for "Ask about pricing.". The present pattern passes over the first occurrence because the dot follows a letter, and gives 2. The new search finds that first dot, sees "y" before it, moves on to the next occurrence, walks back over the "2" and also returns 2. Without the loop it would stop at the wrong place.

Rows of more than one digit are the other easy mistake. With "9. Bring a laptop. |" above "10. Ask about pricing. |", the old pattern captures "10", because matching starts at the leftmost digit of the run. The new walk goes back from the dot across "0" and "1" and stops at the line break, so it also gives 10. If the same text has two rows, both versions return the upper one.

When the text has no row, the old code fails by accident: the group of an unsuccessful match is empty, and `int.Parse` throws a `FormatException` about its input. I keep the exception type and throw it deliberately, with a message that quotes the text. A failing test then says what it was looking for, and nothing that relies on the type changes.

To pin these rules I want cases on plain strings, so the search becomes a static method that takes the screen as an argument, and `RowOf` passes it `Screen.Text`. Those cases belong in a class that does not extend `GuideAppTest`. The base class probably starts the app for every test, and paying for that on each string case would undo the purpose. The method is internal so that the second class can reach it. One case uses brackets, plus signs and a question mark, since those no longer pass through any escaping.

Plain strings do not prove that the real screen looks as I assume, so two screen tests also ask `RowOf` for a row whose number they have just asserted: the Speakers row of the summary, which is 3, and the edited session note, which is 1. The gain per call is modest beside driving a screen, and I claim no figure for it. `System.Text.RegularExpressions` has no further use here, while `System` is needed for `StringComparison` and `FormatException`. The opening comment speaks of the last tests, so it has to be mended to mention the new class.

@@ -3,13 +3,14 @@
  * Notes are read from the summary, the Agenda, Exhibitors and Speakers lists, and a speaker's own
  * page; they are added, edited and deleted, then mailed as a workbook. The store checks use
  * MariasNotes, while RowOf turns a note's text into its row number where the order is not fixed.
- * The last tests check that an empty note is refused and that notes need a registration.
+ * The last screen tests check that an empty note is refused and that notes need a registration.
+ * RowSearchTests then checks the search behind RowOf on plain text, without the app.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Dalladex.Fentevik.Guide.PCL.LocalizedResources;
 using FentevikApi;
 using Xunit;
@@ -27,7 +28,28 @@
         private void OpenNotesSummary() => Open(strings.Notes, "Speakers | 1");
 
         /// <summary>The number of the list row that starts with the text.</summary>
-        private int RowOf(string text) => int.Parse(Regex.Match(Screen.Text, $@"(\d+)\. {Regex.Escape(text)}").Groups[1].Value);
+        private int RowOf(string text) => RowIn(Screen.Text, text);
+
+        /// <summary>
+        /// The number of the first row in the screen's text that starts with the text. It looks for the
+        /// literal text and reads the number backwards from there, so no pattern is built per note.
+        /// </summary>
+        internal static int RowIn(string screen, string text)
+        {
+            var marker = $". {text}";
+            var dot = screen.IndexOf(marker, StringComparison.Ordinal);
+            while (dot >= 0)
+            {
+                var start = dot;
+                while (start > 0 && char.IsDigit(screen[start - 1]))
+                    start--;
+                if (start < dot)
+                    return int.Parse(screen.Substring(start, dot - start));
+                // No number before the dot: the text only follows a sentence inside another note.
+                dot = screen.IndexOf(marker, dot + 1, StringComparison.Ordinal);
+            }
+            throw new FormatException($"No numbered row starts with \"{text}\".");
+        }
 
         /// <summary>
         /// Filters the store's notes by Maria's user id and a kind. Tests keep a returned Note and
@@ -45,6 +67,7 @@
             Assert.Contains("1. Agenda | 1", Screen.Text);
             Assert.Contains("2. Exhibitors | 1", Screen.Text);
             Assert.Contains("3. Speakers | 1", Screen.Text);
+            Assert.Equal(3, RowOf("Speakers | 1"));
             Assert.Contains("[ Export Notes ]", Screen.Text);
 
             Do("tap Speakers", "-- Priya Raman --");
@@ -76,6 +99,7 @@
             Screen.Send($"type {strings.Note} Ask how they test failover and offline sync.");
             Do($"tap {strings.Submit}", "-- Mobile apps that work offline --");
             Assert.Contains("1. Ask how they test failover and offline sync.", Screen.Text);
+            Assert.Equal(1, RowOf("Ask how they test failover and offline sync."));
             Assert.DoesNotContain("Building resilient cloud services", Screen.Text);
             // The same Note object now points at session 504 with the new text, so editing changed
             // the note rather than adding one.
@@ -211,4 +235,36 @@
             Assert.DoesNotContain("Export Notes", Screen.Text);
         }
     }
+
+    /// <summary>
+    /// The row search behind RowOf, checked on plain text. The class does not extend GuideAppTest,
+    /// so these cases do not need the app.
+    /// </summary>
+    public class RowSearchTests
+    {
+        [Theory]
+        [InlineData("1. Ask about pricing. |", 1)]
+        [InlineData("9. Bring a laptop. |\n10. Ask about pricing. |", 10)]
+        // The same words after a full stop inside another note are not a row.
+        [InlineData("1. Be early. Ask about pricing. |\n2. Ask about pricing. |", 2)]
+        // Of two rows with the same text, the upper one counts.
+        [InlineData("1. Ask about pricing. |\n2. Ask about pricing. |", 1)]
+        public void TheNumberBeforeTheTextIsTheRow(string screen, int row)
+        {
+            Assert.Equal(row, NotesTests.RowIn(screen, "Ask about pricing."));
+        }
+
+        [Fact]
+        public void PunctuationInTheTextIsLiteral()
+        {
+            Assert.Equal(2, NotesTests.RowIn("1. Why not C? |\n2. Why (not) C++? |", "Why (not) C++?"));
+        }
+
+        [Fact]
+        public void ATextWithoutARowFailsAndIsNamed()
+        {
+            var error = Assert.Throws<FormatException>(() => NotesTests.RowIn("1. Bring a laptop. |", "Ask about pricing."));
+            Assert.Contains("Ask about pricing.", error.Message);
+        }
+    }
 }
